Turning text into a document format only works when the text is spelled exactly as the service spells it. "pdf", "Pdf", ".pdf" and "jpg" all give no format, though each is a normal way for a person or a file name to write one. Code that starts from typed input, a settings entry or a file extension has to tidy the text itself first. We want a forgiving way to read a format name that copes with letter case, stray surrounding spaces, a leading dot and the short forms JPG and TIF. The exact parsing must stay as it is.

ParseDocumentFormat reads a string as it would appear in an HTTP request, and its own comment says what follows from that: parsing is case-sensitive, so "pdf" or "Pdf" returns null. For text from the service this is right, because a string in an unexpected form is worth noticing. For text from a person, a settings entry or a file extension it is too narrow, and this conversion offers nothing softer.

The cause is that one method stands for two different questions. One is whether this is the exact string the protocol uses; the other is which format somebody means. Loosening ParseDocumentFormat would answer the second by spoiling the first. Any caller that relies on null for a mismatched string would quietly begin to get a value. So I leave its switch and its results alone and add a second method, ParseDocumentFormatLenient, whose name says which question it answers.

I considered a bool parameter on an overload instead. A call ending in a bare true tells a reader little, and ignoring case is only part of what is wanted, so a parameter called ignoreCase would also be too modest. A separate name keeps the choice plain at the call site, and the remarks on the new method can say which spellings it accepts.

I also considered Enum.TryParse with its case switch, which looks like the shortest route. It accepts numeric text, so "3" would come back as a format, and it reads comma-separated names as a combination. It also ties the result to the C# member names rather than to the strings the service knows. Comparing against ToSerializedValue for each enum value avoids all of that and needs no second table of eleven or so names to keep in step.

The steps are small. A null input returns null at once, since Trim cannot be called on it. Otherwise the surrounding white space goes, then a single leading dot, then "JPG" and "TIF" are replaced by "JPEG" and "TIFF" in whatever case they were written. What remains is compared with the serialised string of every enum value using StringComparison.OrdinalIgnoreCase, and the first match is returned. Enum and StringComparison both come from System, so the import goes at the top.

Take "pdf". Under the present lines it gives null, as the comment states. In the new method it passes through the trimming unchanged, is not a short form, and equals "PDF" when case is ignored, so the result is DocumentFormat.PDF. Take " .Jpg " next. ParseDocumentFormat gives null for it and will go on doing so. The lenient method trims it to ".Jpg", drops the dot, turns "Jpg" into "JPEG" and returns DocumentFormat.JPEG.

Text that names no format must still give null. "docx" matches nothing, and neither does an empty string or a lone dot, which becomes empty after the dot is dropped. The existing code keeps "no documents" apart from "not recognised" by returning null rather than NoDocuments, and the new method has to hold to that too. It yields NoDocuments only when the text really says so, for example "nodocuments". Only one dot is dropped, so "..pdf" stays unrecognised; I see no reason to guess further than a plain file extension needs.

Culture deserves a thought because "tif" contains an i. Upper-casing under Turkish rules gives a dotted capital that would not equal "TIF", so the short-form lookup uses ToUpperInvariant. The final comparison is ordinal and the dot check is ordinal as well, so the answer does not depend on the machine's settings.

There is one link between the two directions to write down. ToSerializedValue returns null for an enum value that has no case there, such as a newly added one. Since the lenient method searches through those strings, it cannot find such a value either: a non-null name never equals a null string. That is a safe outcome, but someone adding a format should know it, so I extend that comment. The summary of ParseDocumentFormat and its case-sensitivity comment also gain a pointer to the forgiving method, so that nobody loosens the wrong one.

Tests should pin both sides. For the lenient method I would check every format's serialised string in lower case, "jpg" and ".TIF" for the short forms, padded input, and null, "", "." and "docx" all giving null. For ParseDocumentFormat I would check that "pdf", ".PDF" and "JPG" still give null while "PDF" gives DocumentFormat.PDF. One run of the lenient cases under a Turkish culture would guard the choice of the invariant upper-casing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace fenlaNex.Web.Api.V3.Models
 {
     /// <summary>
@@ -49,17 +51,20 @@
                     return "ZPL";
             }
             // An enum value without a case here, for example a newly added one, serialises as
-            // null.
+            // null. ParseDocumentFormatLenient searches these strings, so it cannot find such a
+            // value either.
             return null;
         }
 
         /// <summary>
         /// Parses a string as it would be used in an HTTP request to a
-        /// <see cref="DocumentFormat" /> value.
+        /// <see cref="DocumentFormat" /> value. The string must match exactly; use
+        /// <see cref="ParseDocumentFormatLenient" /> for names typed by people.
         /// </summary>
         internal static DocumentFormat? ParseDocumentFormat(this string value)
         {
-            // Parsing is case-sensitive, so "pdf" or "Pdf" returns null.
+            // Parsing is case-sensitive, so "pdf" or "Pdf" returns null. Keep it that way here;
+            // ParseDocumentFormatLenient is the forgiving variant.
             switch(value)
             {
                 case "NoDocuments":
@@ -89,5 +94,53 @@
             // recognised" stay distinct.
             return null;
         }
+
+        /// <summary>
+        /// Parses a format name as a person or a file extension would spell it to a
+        /// <see cref="DocumentFormat" /> value.
+        /// </summary>
+        /// <remarks>
+        /// Letter case, surrounding white space and one leading dot are ignored, and the short
+        /// forms "JPG" and "TIF" are accepted. Any other text returns null.
+        /// </remarks>
+        internal static DocumentFormat? ParseDocumentFormatLenient(this string value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+            if(name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            name = ExpandShortForm(name);
+
+            foreach(DocumentFormat format in Enum.GetValues(typeof(DocumentFormat)))
+            {
+                if(string.Equals(name, format.ToSerializedValue(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a three-letter short form by the name the service uses.
+        /// </summary>
+        private static string ExpandShortForm(string name)
+        {
+            // Invariant, because "tif" does not become "TIF" under every culture.
+            switch(name.ToUpperInvariant())
+            {
+                case "JPG":
+                    return "JPEG";
+                case "TIF":
+                    return "TIFF";
+            }
+            return name;
+        }
     }
 }
